The clock in the top line of a page can briefly show a wrong time. When the label text is built, the current time is read separately for the hour, the minute and the date. If a minute, hour or day rolls over between those reads, the parts come from different instants. Just before 10:00 the label can read "09:00", and around midnight the date can belong to the wrong day. The wrong text stays until the next refresh. Every part of the clock text should come from one single reading of the time.

The page builds its clock text in ShowCurrentDateAndTime. It switches on GUI.clGeneralSettings.enClockViewMode and writes the result into m_clLblDateTime. The constructor calls it once while it creates the label. After that, UpdateWatch calls it on every watch timer tick and on every system time update, through Invoke in Program_WatchTimerTickEvent. UpdateWatch then calls Invalidate on the label so the new text gets painted.

The flaw is in how each case gets the time. The Time case reads DateTime.Now.Hour and then reads DateTime.Now.Minute in a second call. The TimeAndDate case makes three calls: DateTime.Now.Date, then DateTime.Now.Hour, then DateTime.Now.Minute. Each property access reads the clock again. Nothing ties these readings to the same instant, so a rollover between two of them mixes parts of two different times into one string.

Take the Time mode at 09:59:59.9995. The hour read gives 9. If the clock passes 10:00:00 before the minute read, the minute read gives 0. The label then shows "09:00", one hour too early. It keeps showing that until the next tick or time update calls UpdateWatch again. With one reading of the time, the label shows either "09:59" or "10:00". Both are correct for some instant, and the next refresh moves it on as usual.

The TimeAndDate mode is worse around midnight, because the date is read first. Suppose the last day of a month ends between the date read and the hour read. The label then pairs the old date with "00:00", which is almost a full day earlier than the real time. If the rollover falls between the hour read and the minute read instead, it shows the old date with "23:00". In both cases the label is off by an hour, or nearly a full day, for a whole refresh period. With a single reading, the result is "<old date> / 23:59" or "<new date> / 00:00", and both are correct.

The window is small, but the refresh is periodic and happens on pages that stay open for long periods. It is therefore likely to hit a minute boundary now and then. The system time update event also calls the same path right after the user sets the clock, which is exactly when a rollover is most noticeable.

The fix is to read the time once per refresh and build every part of the text from that one value. I give ShowCurrentDateAndTime a DateTime parameter. The constructor and UpdateWatch each pass DateTime.Now, read exactly once at the point of the call. Inside the method no case touches DateTime.Now any more. The method is private, so changing its signature affects only these two call sites in the class. Derived pages such as FrmDateTime reach the clock only through UpdateWatch. UpdateWatch keeps its name, its protected virtual signature and its behaviour, so base.UpdateWatch() in derived classes still compiles and does the same thing.

One alternative is to leave the signature alone and add a single local "DateTime now = DateTime.Now" at the top of ShowCurrentDateAndTime. That would fix the tearing just as well. I prefer to have the caller pass the instant, because it makes the "one reading per refresh" rule part of the method's contract instead of an implementation detail. That keeps it from slipping back the next time someone adds a mode. It also allows a fixed time to be passed in, which makes the formatting easy to test at rollover instants. Another alternative is to cache the time in a field. That would add state shared between the timer thread and the UI thread, and it buys nothing, since the value is only needed for the duration of one call.

The Time and TimeAndDate cases format hour and minute in the same way, and the Date and TimeAndDate cases format the date in the same way. Today each case repeats those expressions inline. That repetition is how the extra DateTime.Now calls got in. I move the two formats into small private static helpers that take the same DateTime value. The Time case returns the zero-padded "HH:mm" form, built from Hour.ToString("D2"), a colon and Minute.ToString("D2"). The Date case returns Date.ToShortDateString(). TimeAndDate joins the two with the same " / " separator. The output stays character for character what it was for any instant that does not straddle a rollover. The device culture still decides the short date format, seconds are still never shown, and 9 h 5 min still reads "09:05".

The default branch keeps clearing the label to an empty string. The mode is still read once at the switch, as before. I do not touch the constructor's decision to add the label and subscribe to the events only when the mode is not None. That part is unrelated to the tearing problem.

The comments need updating where they describe the old behaviour. The summary on ShowCurrentDateAndTime says the text is built "from the current local time". It should now say that the text is built from the given instant and that all parts belong to it. In the constructor, the comment about filling the text before the mode check remains true and only gains a note that the time is read once. In UpdateWatch, the call now passes the freshly read time, so the comment should state that one reading serves the whole text.

As for threads, UpdateWatch runs on the UI thread because Program_WatchTimerTickEvent marshals it through Invoke. DateTime.Now is therefore read on the UI thread at the moment the refresh actually runs, not on the timer thread when the tick fires. That keeps the displayed time as fresh as it is today. Reading the time on the timer thread and passing it through Invoke would make the value a little older for no gain, so I leave the marshalling as it is.

For tests, the key property is that the formatting is a pure function of the instant and the mode. A check should pass 09:59:59 and 10:00:00 in the Time mode and expect "09:59" and "10:00". It should pass 23:59:59 on one day and 00:00:00 on the next in TimeAndDate and expect each date paired with its own time. It should pass 09:05 and expect "09:05", to pin the zero padding. For the Date mode, the output should equal the culture's short date of the given day. An unknown mode should still give an empty label.

Nothing a caller can observe changes apart from the removal of the mixed-up texts. Dispose, DrawPage, the subscriptions, the exception handling in Program_WatchTimerTickEvent and the public and protected members keep their current shape. Program still constructs the page with the same two arguments.

@@ -109,8 +109,9 @@
 			m_clLblDateTime.ForeColor = GUI.clTextColorTitle;
 			m_clLblDateTime.BackColor = GUI.clColorBackground;
 			// The text is filled in before the mode check, so it is already correct when the label
-			// is added to the controls.
-			ShowCurrentDateAndTime();
+			// is added to the controls. The time is read once here and all parts of the text are
+			// taken from that single value.
+			ShowCurrentDateAndTime(DateTime.Now);
 
 			// Integrate Watch-Time-Functions and Watch-Visualization, if Date/Time are being displayed
 			if (GUI.clGeneralSettings.enClockViewMode != Configuration.ClockViewMode.None)
@@ -137,10 +138,13 @@
 			this.wUserId = wUserId;
 		}
 		/// <summary>
-		/// Builds the label text from the current local time in the configured mode; any mode other
-		/// than the three handled ones leaves the label empty.
-		/// </summary>
-		private void ShowCurrentDateAndTime()
+		/// Builds the label text from the given local time in the configured mode; any mode other
+		/// than the three handled ones leaves the label empty. Date, hour and minute are all taken
+		/// from this one value, so a minute, hour or day rollover while the text is being built
+		/// cannot mix parts of two different instants.
+		/// </summary>
+		/// <param name="clTimeStamp">Local time to show, read once by the caller.</param>
+		private void ShowCurrentDateAndTime(DateTime clTimeStamp)
 		{
 			switch (GUI.clGeneralSettings.enClockViewMode)
 			{
@@ -148,24 +152,42 @@
 
 					// Hour and minute are zero-padded to two digits, so 9 h 5 min shows as
 					// "09:05"; seconds are never shown.
-					m_clLblDateTime.Text = DateTime.Now.Hour.ToString("D2") + ":" +
-							DateTime.Now.Minute.ToString("D2");
+					m_clLblDateTime.Text = FormatClockTime(clTimeStamp);
 					break;
 				case Configuration.ClockViewMode.Date:
-					m_clLblDateTime.Text = DateTime.Now.Date.ToShortDateString();
+					m_clLblDateTime.Text = FormatClockDate(clTimeStamp);
 					break;
 				case Configuration.ClockViewMode.TimeAndDate:
 					// Combines both parts as "<short date> / HH:mm", using the device culture's
 					// short date format.
-					m_clLblDateTime.Text = DateTime.Now.Date.ToShortDateString() +
+					m_clLblDateTime.Text = FormatClockDate(clTimeStamp) +
 							" / " +
-							DateTime.Now.Hour.ToString("D2") + ":" +
-							DateTime.Now.Minute.ToString("D2");
+							FormatClockTime(clTimeStamp);
 					break;
 				default:
 					m_clLblDateTime.Text = "";
 					break;
 			}
+		}
+		/// <summary>
+		/// Formats hour and minute of the given time as "HH:mm", both zero-padded to two digits.
+		/// Both parts come from the same value, so they always belong to the same instant.
+		/// </summary>
+		/// <param name="clTimeStamp">Local time to format.</param>
+		/// <returns>The time part of the clock text.</returns>
+		private static string FormatClockTime(DateTime clTimeStamp)
+		{
+			return clTimeStamp.Hour.ToString("D2") + ":" +
+					clTimeStamp.Minute.ToString("D2");
+		}
+		/// <summary>
+		/// Formats the date of the given time in the device culture's short date format.
+		/// </summary>
+		/// <param name="clTimeStamp">Local time to format.</param>
+		/// <returns>The date part of the clock text.</returns>
+		private static string FormatClockDate(DateTime clTimeStamp)
+		{
+			return clTimeStamp.Date.ToShortDateString();
 		}
 		//////////////////////////////////////////////////////////////////////////////
 		// Show
@@ -216,7 +238,9 @@
 			// through overrides.
 			if (m_clLblDateTime != null)
 			{
-				ShowCurrentDateAndTime();
+				// The time is read once per refresh, so the whole label text describes one instant
+				// even if a minute, hour or day rolls over meanwhile.
+				ShowCurrentDateAndTime(DateTime.Now);
 				// Invalidate only queues a repaint; GUILabel.Draw then renders the new text.
 				m_clLblDateTime.Invalidate();
 			}
